The cloud prefs tests restart the game only when the cloud copy is just as this device left it. Nothing covers the case the merge exists for: the player's saved prefs change between two runs, or this device gains coins before it signs in again. The existing merge checks also look at only one side for each key, so a half-finished merge could pass. Please cover these between-run cases, including a cloud copy that has been deleted, and check that the device and the cloud agree afterwards. Keep every existing check.

The header says that SignIn opens the shop to authenticate, that Restart saves prefs and drops the session to model a new run, and that SetCloud writes the saved prefs as another device would. Each piece is useful, but nothing combines them into the situation a player with two devices meets. Restart takes no argument and goes straight from saving prefs to forgetting the game, so a new run has no place for something that happens in between.

The second weakness is in the assertions. After UniPlayerPrefs and two frames, the stars are read only from the cloud and the coins only from the wallet. A merge has two outcomes per key, the local value and the saved one, and each key has just one of them pinned. The restart test has the same shape: once the player id matches, it compares the local coins and never asks what the server holds.

Take a wallet with 100 coins and a cloud copy raised to 105, with 9 stars locally and 2 in the cloud. The present lines pass if the wallet reads 105 and the cloud reads 9 stars. They also pass if the merge then leaves the cloud coins at 100, or drops the local stars to 2 after sending the 9. With both sides checked, each of those outcomes fails on the key that went wrong.

So I want one check that takes a key, the expected number and the local value, and compares both the local value and Cloud's value with that number. I call it AssertSynced. The local value is passed in because the wallet exposes fields such as sidCashCoins while the server is read by key strings such as Wallet.CashCoins. Mapping one to the other inside the helper would mean a lookup table that only two keys need.

For the gap between runs I give Restart an optional action. The alternative is to call SetCloud just before Restart in each test, and that would nearly work. But whether the server has taken in a request before a frame passes is probably a matter of how the local server queues its answers, and I would rather not have each test remember that. Restart can run the action and then one frame, so the write lands while the session is still there to carry it.

The order inside Restart matters. Prefs are saved first, because what this device keeps should be settled before anything happens elsewhere. Then the action runs, then the frame, and only after that does Game.Forget drop the singletons and GSLocalServer.Restart follow. Running the action after the server restart would be closer to the story of a second device, but SetCloud sends a request and nobody is signed in at that point, so it probably would not reach the player's data.

Because the parameter defaults to null, a plain Restart call behaves as it does now: save, forget, server restart, Launch. I keep the extra frame inside the null check for that reason. The existing restart test therefore runs the same sequence as before and only its last comparison becomes stricter.

The first new case changes two keys in opposite directions while the game is away: coins go up by 5 in the cloud and stars drop to 2. With 100 coins and 25 stars on the device, the next sign-in should leave 105 coins and 25 stars on both sides. A merge that took either copy whole would give 105 and 2, or 100 and 25, and either result fails. That is why both keys belong in one test and not in two separate ones.

Before that sign-in I also check that the wallet still shows the old coin count. This pins down when the change arrives: at the sign-in, not at the launch. I read the stars at the same moment, after the restart, instead of before it, so the test makes no claim about what a launch itself may grant. A small check that the stars exceed 2 makes sure the local side really is the higher one, otherwise the stars half would prove nothing.

The second case is the mirror image. The device restarts, coins rise by 5 before the shop is opened, and only then does SignIn run. The cloud still holds the count from the previous run, say 100, and the wallet holds 105. After the sign-in both should read 105. A game that simply loads the cloud copy at sign-in would put the wallet back to 100, and the player would lose what was earned while signed out. None of the restart checks would notice that today, since in them both copies are equal.

The third case deletes the saved prefs while the game is away. Cloud then returns null, as the present delete check already relies on, and I repeat that check inside the action so the test cannot pass merely because the delete did nothing. After the next sign-in the cloud should hold the device's coins again. I read the expected count after the restart, because I have not confirmed whether DelPlayerPrefs leaves the local wallet alone, and this case concerns only the refilling of the cloud.

I considered sending coins and stars in a single log event, since a fluent request might take several attributes. Two SetCloud calls are already how the merge test prepares its data, so I stay with that and leave the helper alone. I also leave the frame counts as they are. SignIn is the common way into the merge for all of these tests, and the new cases should rest on the same waiting as the old ones, not on a longer wait that could hide a late answer.

Some risk remains in setting sidCashCoins directly, since a wallet value may feed awards or the display. The tests already assign wallet values in this way for stars, and a step of 5 coins is small, so I expect no side effect that would change the count. If one did appear, the failure would show as a number above the expected one, which is easy to tell apart from a lost merge.

Finally, the header has to follow, since it describes what Restart does. It should say that changes can be made between the two runs and name the new check beside Cloud and SetCloud. The comment above Restart needs the same addition, including the reason the action runs while the session is still open, because that ordering looks odd without an explanation. Nothing outside these tests is touched, and every value compared today is still compared.

@@ -4,8 +4,10 @@
  * profile reset), the store and its receipt buffer, achievement reports to a stub social platform,
  * localization and internet status. Launch brings the campaign to a settled state, SignIn opens
  * the shop to authenticate, and Restart saves prefs and drops the game's and GameSparks' session
- * to model a new run. Cloud reads the server's saved prefs, and SetCloud writes them as another
- * device would. Tests that change platform statics put them back in finally blocks.
+ * to model a new run, with changes made to the cloud copy in between if a test asks for them.
+ * Cloud reads the server's saved prefs, SetCloud writes them as another device would, and
+ * AssertSynced checks that the device and the cloud hold the same value. Tests that change
+ * platform statics put them back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
             // The device id is the same after the restart, so the cloud copy found belongs to the
             // same player.
             Assert.Equal(player, GS.GSPlatform.UserId);
-            Assert.Equal(coins, Common.Wallet.sidCashCoins.value);
+            AssertSynced("Wallet.CashCoins", coins, Common.Wallet.sidCashCoins.value);
         }
 
         [Fact]
@@ -100,13 +102,78 @@
             // loaded. It takes two frames.
             Hub.Cloud.UniPlayerPrefs();
             Game.Frames(2);
-            Assert.Equal(9, Cloud().GetInt("Wallet.CashStars"));
-            Assert.Equal(coins + 5, Common.Wallet.sidCashCoins.value);
+            AssertSynced("Wallet.CashStars", 9, Common.Wallet.sidCashStars.value);
+            AssertSynced("Wallet.CashCoins", coins + 5, Common.Wallet.sidCashCoins.value);
 
             Hub.Cloud.DelPlayerPrefs();
             Game.Frames(1);
             // Delete removes the whole saved prefs object, so Cloud returns null.
             Assert.Null(Cloud());
+        }
+
+        [Fact]
+        public void CloudPrefs_ChangedWhileAwayMergedKeyByKeyAtNextSignIn()
+        {
+            Game.Fresh();
+            Launch();
+            SignIn();
+            int coins = Common.Wallet.sidCashCoins.value;
+
+            // Between the runs another device leaves more coins but fewer stars in the cloud.
+            Restart(() =>
+            {
+                SetCloud("Wallet.CashCoins", coins + 5);
+                SetCloud("Wallet.CashStars", 2);
+            });
+
+            // The launch alone loads nothing from the cloud.
+            Assert.Equal(coins, Common.Wallet.sidCashCoins.value);
+            int stars = Common.Wallet.sidCashStars.value;
+            // The local stars must be the higher ones for the merge to have a choice to make.
+            Assert.True(stars > 2);
+
+            SignIn();
+
+            // Neither copy wins as a whole: the coins come from the cloud, the stars from here.
+            AssertSynced("Wallet.CashCoins", coins + 5, Common.Wallet.sidCashCoins.value);
+            AssertSynced("Wallet.CashStars", stars, Common.Wallet.sidCashStars.value);
+        }
+
+        [Fact]
+        public void CloudPrefs_CoinsGainedBeforeSignInReachCloud()
+        {
+            Game.Fresh();
+            Launch();
+            SignIn();
+            int coins = Common.Wallet.sidCashCoins.value;
+
+            Restart();
+            // The shop is still closed in this run, so the cloud copy keeps the earlier count.
+            Common.Wallet.sidCashCoins.value = coins + 5;
+            SignIn();
+
+            // The older cloud copy does not take the new coins back.
+            AssertSynced("Wallet.CashCoins", coins + 5, Common.Wallet.sidCashCoins.value);
+        }
+
+        [Fact]
+        public void CloudPrefs_DeletedWhileAwayRefilledAtNextSignIn()
+        {
+            Game.Fresh();
+            Launch();
+            SignIn();
+
+            Restart(() =>
+            {
+                Hub.Cloud.DelPlayerPrefs();
+                Game.Frames(1);
+                Assert.Null(Cloud());
+            });
+            // What the device holds before the sign-in is what the cloud must get.
+            int coins = Common.Wallet.sidCashCoins.value;
+            SignIn();
+
+            AssertSynced("Wallet.CashCoins", coins, Common.Wallet.sidCashCoins.value);
         }
 
         [Fact]
@@ -297,11 +364,19 @@
         }
 
         // A new run of the game on this device: prefs saved and kept, the game's singletons and
-        // GameSparks' session gone, the server's players read back from its file.
-        static void Restart()
+        // GameSparks' session gone, the server's players read back from its file. What happens to
+        // the cloud copy between the two runs is given as away; it runs before the session goes,
+        // because its requests need a signed-in player.
+        static void Restart(Action away = null)
         {
             // Prefs are saved before forgetting so the new run reads them.
             PlayerPrefs.Save();
+            if (away != null)
+            {
+                away();
+                // One frame lets the server take the requests in.
+                Game.Frames(1);
+            }
             Game.Forget();
             GSLocalServer.Restart();
             Launch();
@@ -317,6 +392,14 @@
         {
             // Written to the local server as a PlayerPrefs_Put log event; its answer is ignored.
             new GameSparks.Api.Requests.LogEventRequest().SetEventKey("PlayerPrefs_Put").SetEventAttribute(key, value).Send(r => { });
+        }
+
+        // After a merge both sides hold the expected value: local is the device's, and the cloud's
+        // is read by its prefs key.
+        static void AssertSynced(string key, int expected, int local)
+        {
+            Assert.Equal(expected, local);
+            Assert.Equal(expected, Cloud().GetInt(key));
         }
 
         static string Log(Action run)
